The clock on the main page starts when the page is constructed and never stops. Every instance keeps waking up each second for the rest of the app's life, even when it is off screen or has been replaced, and the endless loop keeps abandoned pages in memory. The displayed time also drifts against the real second, so it can lag by almost a second and sometimes skips one. The clock should tick only while its page is on screen, be correct the moment the page comes back, and change in step with the system time. The text format stays as it is.

Both constructors end with a call to SetupClock, an async void method that awaits SetClockTime. That method is a while (true) loop: it reads DateTime.Now, assigns NowTime, waits 1000 milliseconds and goes round again. Nothing in it can end, since there is no condition, no token and no flag. The clock's lifetime is therefore tied to the process and not to the page, although only a visible page has any use for it.

This matters more than it would for a page that is built once. The tabbed shell creates a MainPage per component through the constructor that takes a view, and the app singleton creates one through the parameterless constructor. Each instance brings its own loop, so several clocks can tick at once while at most one is being looked at. Every tick also raises a change notification for a bound label, which is small work but entirely wasted off screen.

There is a retention side to it as well. The pending delay holds the continuation of the loop, and the continuation holds the page. An instance that the rest of the app has let go of is still reachable through its own timer, along with its NavigationStack and every view in it. I infer this from the shape of the loop and have not measured it, but nothing in the present lines could release the page.

The second problem is timing. The wait is always a full 1000 milliseconds, counted from after the assignment, so each round takes one second plus whatever the wake-up and the label update cost. The moment of the tick slides later and later within the second. Depending on where it happens to be, the text changes long after the real second has changed, and now and then a second is never shown at all.

An example shows it. Say a tick lands at 09:15:07.980 and each round costs 4 milliseconds extra. The present loop ticks next at 08.984, 09.988, 10.992, 11.996 and then 13.000. The label shows 11 and then 13, and 12 never appears. Before that, the label still reads 07 when the real time is already 08.9. With the wait computed from the time just shown, the tick at 07.980 waits 20 milliseconds, the next lands near 08.004 and waits 996, and the one after lands near 09.004. The overhead no longer adds up.

The page already has the right hook for the lifetime. OnAppearing is overridden here and shows the top view again each time the page reappears, so the code already relies on that event for its content. I start the clock there and add the matching OnDisappearing override to stop it. Both call their base methods, and the call to ShowTopPage stays where it is, after the base call.

I considered leaving the loop running and only skipping the assignment while the page is hidden. That would save the label update but keep the wake-ups and the reference to the page, which are the larger part of the problem. A boolean checked once per round would end the loop, but only at the next wake-up. If the page came back within that second, the old loop would see the flag set again and carry on beside a newly started one. A CancellationTokenSource per run avoids this, because a cancelled run can never be revived by a later start.

Device.StartTimer is the other obvious candidate. It repeats at a fixed interval, so it would bring back the problem of not lining up with the second, and it has the same overlap question when a page leaves and returns quickly. Keeping Task.Delay lets each wait have its own length and accepts a token directly, and it stays close to how the class already works.

Starting has to be safe to repeat. If OnAppearing runs twice without OnDisappearing in between, a second loop must not begin, so StartClock returns when clockCancellation is already set. StopClock is equally tolerant and returns when the field is null. It clears the field before it cancels, because the waiting loop may resume inside the Cancel call, and by then the page should already count as stopped. The source is disposed afterwards; the loop only asks its token whether cancellation was requested, and that still works after disposal.

There are two ways for a run to end. Normally the cancel arrives during the wait, the delay throws an OperationCanceledException, and StartClock swallows exactly that type because it is the expected end. The rarer case is a delay that has already completed while its continuation is still queued when the page disappears. Then no exception comes, but the loop condition checks the token before the next assignment, so no late tick is written. Other exceptions are still not caught, as today.

The computed wait needs a look at its bounds. DateTime.Millisecond runs from 0 to 999, so 1000 minus it gives 1000 down to 1, never zero or a negative number, and the loop cannot spin without pausing. If a timer fires slightly early, say at 08.999, the label is assigned 08 once more, the wait is 1 millisecond, and the next round shows 09. The system clock being changed by hand is also picked up at the next tick, since every round reads the time afresh.

The constructors should still leave the page with a time on it. Today the first assignment happens synchronously inside the constructor, before the first await, so NowTime is filled when construction returns. I keep that by calling UpdateClock in both constructors in place of the loop. On return to the screen, the first thing the loop does is update the text. A page hidden at 10:00:00 and shown again at 10:05:00 makes about 300 pointless assignments under the present code; under the new code it makes none after it stops, and reads 10:05:00 straight away.

What a caller can notice is limited. NowTime no longer changes while the page is off screen, or before it has first appeared, and anyone observing it then would see a still value. The text is built from the same short date, space and long time. The now field disappears because it only carried a value between two adjacent statements, and a local does that. The summary at the top of the file says the clock is refreshed about every second, which becomes inaccurate, so I correct it.

Tests should pin the lifecycle more than the arithmetic: NowTime is set right after construction, keeps changing after the page appears, stays still after it disappears, and is current at once on reappearing. A quick disappear and appear should leave one loop, which shows as roughly one change notification per second and not two. On devices it is still worth checking that opening and closing a modal page over this one sends the two events in pairs on both platforms, since the clock now depends on that.

@@ -1,6 +1,6 @@
 /*
  * Hosts the main shell page, which shows the signed-in employee's name, number and store, a clock
- * refreshed about every second, and one content area. That area displays the last view of a list
+ * refreshed each second on screen, and one content area. That area displays the last view of a list
  * used as a navigation stack. Push, pop, back and home calls change the list and then call
  * ShowTopPage, which swaps that view in and runs its OnAppearing. For app versions below 3, the
  * parameterless constructor also posts the device's push token to a remote endpoint and keeps it
@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -40,7 +41,12 @@
         /// returns to.
         /// </summary>
         public List<BaseContentView> NavigationStack { get; private set; }
-        private DateTime now = DateTime.Now;
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Set only while the clock is running. Each run gets its own source, so a stopped run can
+        /// never be revived by a later start.
+        /// </summary>
+        private CancellationTokenSource clockCancellation;
         private String nowTime;
         /// <summary>
         /// Raises a change notification because this page is its own binding context, so the bound
@@ -80,7 +86,8 @@
             // The employee properties raise no change notification, so they are assigned before
             // the binding context is set.
             BindingContext = this;
-            SetupClock();
+            // Only fills in the first clock text. OnAppearing starts the ticking.
+            UpdateClock();
         }
 
         /// <summary>
@@ -96,7 +103,8 @@
             InitializeComponent();
             InitializeNavigation(mainView);
             BindingContext = this;
-            SetupClock();
+            // Only fills in the first clock text. OnAppearing starts the ticking.
+            UpdateClock();
         }
 
         private async void RegisterDeviceForPushNotifications()
@@ -161,8 +169,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartClock();
             // Shows the top view again, so its OnAppearing runs each time this page reappears.
             ShowTopPage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A hidden page needs no clock, and a running loop would keep the page in memory.
+            StopClock();
         }
 
         void ShowTopPage()
@@ -233,22 +249,68 @@
         }
         
         /// <summary>
-        /// Starts the clock loop without waiting on it, so the constructor returns at once.
-        /// </summary>
-        private async void SetupClock()
-        {
-            await SetClockTime();
-        }
-
-        private async Task SetClockTime()
-        {
-            // Loops for as long as the page exists and updates NowTime about once a second. The
-            // await lets other work run between ticks instead of holding the UI thread.
-            while (true)
-            {
-                now = DateTime.Now;
-                NowTime = now.ToShortDateString() + " " + now.ToLongTimeString();
-                await Task.Delay(1000);
+        /// Starts the clock loop without waiting on it, so the caller returns at once. Does
+        /// nothing when the clock is already running, so a page never has two loops.
+        /// </summary>
+        private async void StartClock()
+        {
+            if (clockCancellation != null)
+                return;
+
+            clockCancellation = new CancellationTokenSource();
+            try
+            {
+                await RunClock(clockCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The normal end of a run: StopClock interrupted the wait between two ticks.
+            }
+        }
+
+        /// <summary>
+        /// Ends the current clock run. Does nothing when the clock is not running.
+        /// </summary>
+        private void StopClock()
+        {
+            if (clockCancellation == null)
+                return;
+
+            // The field is cleared first, because the waiting loop may resume inside Cancel.
+            var cancellation = clockCancellation;
+            clockCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the current time and returns the exact moment that was shown.
+        /// </summary>
+        private DateTime UpdateClock()
+        {
+            var now = DateTime.Now;
+            NowTime = now.ToShortDateString() + " " + now.ToLongTimeString();
+            return now;
+        }
+
+        /// <summary>
+        /// Milliseconds from the given time to the next full second, always from 1 to 1000. For
+        /// example, 980 ms into a second gives 20.
+        /// </summary>
+        private static int GetDelayToNextSecond(DateTime time)
+        {
+            return MillisecondsPerSecond - time.Millisecond;
+        }
+
+        private async Task RunClock(CancellationToken cancellationToken)
+        {
+            // Updates NowTime at once and then at the start of each second until the run is
+            // cancelled. Each wait is measured from the time just shown, so delays do not add up.
+            // The await lets other work run between ticks instead of holding the UI thread.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var shownTime = UpdateClock();
+                await Task.Delay(GetDelayToNextSecond(shownTime), cancellationToken);
             }        
         }
     }
